The serial stream classes are harder to read than their job warrants. Methods that only hand a call on take as much room as the ones that decide something. Opening and closing the port keep their real work nested under opposite conditions, and the constructor packs the reading of two connection settings into one long line. Make the code short and flat enough that the few real decisions stand out. Nothing may change for callers: the same connection strings, the same 115200 default, and a closed notification only when an open port is actually closed.

Most of what these two classes do is delegation. RemoveDiscoveredDevice always answers true, Create builds a SerialStream from the connection string, Accept calls Open, IsOpen returns the port's own flag, and Write passes its three arguments to the port. Each of them occupies a signature, two braces and a single statement. That is the same visual weight as Open, Close and Read, which are the methods that actually check something, so a reader has to go through each body to learn that there is nothing in it.

Open and Close have a different problem. Each wraps its whole effect in an if, and the conditions are opposites: Open acts when the port is not open, Close acts when it is. The bodies are tiny, but the important fact in Close is that OnClosed belongs to the transition and not to the call, and that is expressed only by its being inside the braces. I want the "already there, nothing to do" case stated first and the effect left at the outer level, in both methods.

The constructor has the third bit of clutter. One line reads PortName, reads BaudRate together with its 115200 argument, and constructs the SerialPort. The two values have no names of their own, so one has to pair the arguments with the SerialPort parameters while parsing nested calls. Giving each a local, portName and baudRate, makes the line that creates the port trivial. It also gives each value a place where it can be inspected while debugging, before the port object exists.

For the delegating methods I use expression bodies. They suit methods that are a single call or value, and they make the remaining braces meaningful: a block body now signals that there is something to read. I leave the overriding signatures exactly as they are, so nothing that calls or overrides these methods is affected. The one thing to check is that the project builds with C# 6 or later, since expression-bodied methods need it; that is probably the case, but it should be confirmed before relying on it.

I consider a shared helper for Open and Close, something that takes the wanted state and compares it with m_port.IsOpen. It would remove one comparison, but it would need a boolean parameter, a branch on it to choose between opening and closing, and a return value so that Close knows whether to raise OnClosed. That is more logic than the two guards it replaces. Two short methods with an early return each are simpler, so the mirrored check stays where it is.

I also leave the guards reading m_port.IsOpen directly instead of calling the class's own IsOpen method. That method is an override and can be overridden again in a subclass, so routing the guards through it would let a subclass influence when the port is opened or closed. That may or may not be desirable, but it is a change of behaviour and has no place in a tidy-up.

With a closed port, Open today finds !m_port.IsOpen true and calls m_port.Open(); in the new form the guard sees false, falls through and makes the same call. With an open port, today the condition is false and nothing happens; the new guard returns at once. For Close on an open port, both forms call m_port.Close() and then OnClosed(EventArgs.Empty), in that order. For Close on a closed port, both do nothing, so a second Close still raises no second notification.

For the constructor, take "PortName=COM3;BaudRate=9600". Today the port is built from the text COM3 and the number 9600 within a single expression; afterwards portName holds COM3, baudRate holds 9600, and the same constructor receives them. With just "PortName=COM3", the 115200 handed to GetInt32 presumably serves as the fallback, and it is still handed over in the same way. PortName is still read before BaudRate, so if both were unusable the same failure would surface first.

Failures elsewhere keep their course too. If m_port.Open() throws because the port is in use, the exception leaves Open and Accept as it does now, since neither form catches anything. If m_port.Close() throws, OnClosed is not reached in either form. The DataReceived subscription stays directly after the port's construction, so no event can be missed that is caught today. The comment on Accept, that accepting opens the port like Open, remains accurate.

A test worth having is about the closed notification: closing a stream that was never opened must raise nothing, and that needs no hardware, because a freshly constructed SerialPort is not open. Opening twice, and closing twice with exactly one notification, needs a real or virtual port pair, so it is better suited to a manual or integration check. The factory can be covered cheaply by asserting that Create returns a stream whose IsOpen is false and that RemoveDiscoveredDevice returns true.

@@ -19,15 +19,9 @@
         public override void StopDiscovery()
         { }
 
-        public override bool RemoveDiscoveredDevice(string connectionString)
-        {
-            return true;
-        }
+        public override bool RemoveDiscoveredDevice(string connectionString) => true;
 
-        public override Stream Create(string connectionString)
-        {
-            return new SerialStream(connectionString);
-        }
+        public override Stream Create(string connectionString) => new SerialStream(connectionString);
     }
 
     /// <summary>
@@ -40,38 +34,36 @@
 
         public SerialStream(string connectionString)
         {
-            m_port = new SerialPort(connectionString.GetString("PortName"), connectionString.GetInt32("BaudRate", 115200));
+            string portName = connectionString.GetString("PortName");
+            int baudRate = connectionString.GetInt32("BaudRate", 115200);
+            m_port = new SerialPort(portName, baudRate);
             m_port.DataReceived += (sender, e) => OnDataReceived(EventArgs.Empty);
         }
 
         /// <summary>
         /// A serial line has no listener side: accepting opens the port like Open.
         /// </summary>
-        public override void Accept()
-        {
-            Open();
-        }
+        public override void Accept() => Open();
 
         public override void Open()
         {
-            if (!m_port.IsOpen)
+            if (m_port.IsOpen)
             {
-                m_port.Open();
+                return;
             }
+            m_port.Open();
         }
 
-        public override bool IsOpen()
-        {
-            return m_port.IsOpen;
-        }
+        public override bool IsOpen() => m_port.IsOpen;
 
         public override void Close()
         {
-            if (m_port.IsOpen)
+            if (!m_port.IsOpen)
             {
-                m_port.Close();
-                OnClosed(EventArgs.Empty);
+                return;
             }
+            m_port.Close();
+            OnClosed(EventArgs.Empty);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -84,9 +76,6 @@
             return m_port.Read(buffer, offset, Math.Min(available, count));
         }
 
-        public override void Write(byte[] buffer, int offset, int count)
-        {
-            m_port.Write(buffer, offset, count);
-        }
+        public override void Write(byte[] buffer, int offset, int count) => m_port.Write(buffer, offset, count);
     }
 }
